The stick handling in GameInputController repeats the same pad logic four times, once for each of up, down, left and right. Each copy checks whether the slot's last direction differs, fires the pad event, stamps the cooldown time, and otherwise repeats the event only once the cooldown has passed. The copies have already drifted in blank lines and comments, and any change to the repeat rule has to be made four times. I want one shared place for the first-press and held-repeat behaviour. Which events fire, and when, must not change for any listener.

Inside UpdateAxis, once a channel has been given a JoyParam slot and the move event has been sent, four independent if statements test the stick against the pad thresholds. UP needs pY above InputParam.Min_Axis_Pad while pX stays inside plus or minus InputParam.Max_AntiAxis_pad. DOWN needs pY below minus Min_Axis_Pad. LEFT is positive pX with pY inside the anti-axis band, and RIGHT is negative pX. Only these four conditions differ. Every block body is the same apart from the JoyEvent it names.

Each body does the following. If param.jeEvent differs from the block's direction, it sets jeEvent to that direction, invokes On_JoystickPad when it is non-null, and sets param.cdTime to Time.realtimeSinceStartup. Otherwise it fires again and restamps cdTime, but only when cdTime plus InputParam.Pad_CD_Time is below the current realtime. The bodies differ only in blank lines, and the UP block has an extra blank line before its closing brace. The comment on the UP block describes the rule for all four, which shows that the rule really lives in one place and only the code is copied.

This invites drift. If someone later wants a different repeat rule, for example resetting the cooldown when the direction changes, they have to make the same change in four places. The comments already treat the rule as shared, so the code should match.

I want a single private method that takes the slot and the direction, with the body written once. The four if statements stay as they are, each with its own condition, and each calls this method with JoyEvent.UP, DOWN, LEFT or RIGHT. The conditions stay in UpdateAxis because each is a distinct geometric test. Folding them into a lookup table of thresholds would hide which axis is compared against which bound, and the sign convention that positive X means LEFT already needs a comment to explain it.

I considered collapsing the four ifs into one chain that picks a direction first and then calls the helper once. That would change behaviour. The ifs are independent, not else-if. If Max_AntiAxis_pad is set larger than Min_Axis_Pad, a diagonal stick can satisfy UP and LEFT in the same frame. Today that sets jeEvent to UP and fires, then sets it to LEFT and fires again, with the last match winning. An else-if chain would fire only once. I keep four separate calls in the same order so that case behaves exactly as before.

The three channel branches above the ditection tests also repeat code: the raw axis read, the fallback to smoothed axes, and the role lookup that ends in continue. I am leaving them alone for now. They differ in real ways, since channel 2 uses break instead of continue when the remote slot is centred. Merging them is a separate job, and doing it here would blur a pure extraction.

The helper must mutate the slot the caller holds. param is either a fresh JoyParam or one of the MainJoy entries, and UpdateAxis compares it with MainJoy[2] using ==. UpdateKeyboard also changes MainJoy[0].jeEvent through a local and expects the change to stick. So JoyParam is probably a class, and passing it by value passes the reference. The jeEvent and cdTime writes in the helper then land on the same object as they do today, so later frames see the same stored direction and timestamp.

Order inside the helper matters and stays as it is. On a new direction, jeEvent is set before the event fires, so a HandlePad listener that switches on param.jeEvent (UIController has a case for JoyEvent.UP) sees the new direction. cdTime is stamped after the invoke, as now. On the repeat path, the event fires before cdTime is restamped. The null check on On_JoystickPad stays on both invokes, so the pad event remains safe with no subscribers, unlike the button and remote events.

I write the nested else-with-inner-if as else-if. That is only a flattening: the repeat fires exactly when the direction matches and the cooldown has expired. It also removes the extra indentation level that made the four copies hard to compare.

Here is an example. A main pad on channel 0 is pushed straight up and held. The previous jeEvent is NONE from Start, and pY is above Min_Axis_Pad with pX near zero. On the first frame, today's UP block sets jeEvent to UP, fires On_JoystickPad once and stamps cdTime at the current realtime t. On later frames it fires nothing until realtime passes t plus Pad_CD_Time, then fires and restamps. With the new lines, UpdateAxis reaches the same UP condition and calls the helper with JoyEvent.UP. The helper sees NONE differs from UP and takes the same first-press path, and later frames take the same cooldown path. The listener gets the same sequence of calls with the same jeEvent values.

A second example covers recentring. The stick goes up, returns to centre, and goes up again before the cooldown expires. jeEvent still holds UP, because none of the four conditions fires at centre and nothing resets it. So the second push waits out the cooldown today. The comment on the DOWN block states this. The helper keeps the same stored state and comparison, so the second push also waits with the new lines, and that comment stays true unchanged.

I move the cooldown explanation from the UP comment onto the helper's summary, since it now describes the helper. The UP comment keeps its threshold description and points to the helper for the firing rule. The DOWN comment and the LEFT/RIGHT sign comment describe conditions and stored state that do not change, so they stay as they are.

Nothing outside UpdateAxis changes. The helper is private, the static events keep their delegate types, and no subscriber sees a different event or argument. UpdateKeyboard sets jeEvent and fires On_JoystickPad directly, without a cooldown, so it does not use the helper. Pulling it in would add a repeat delay to keyboard presses that is not there now.

A test should fix several things. Holding one direction fires once immediately and then only after each Pad_CD_Time interval. Switching directions fires at once without waiting. Returning to the same direction after centring waits for the cooldown. A diagonal that meets two conditions fires twice in one frame, with jeEvent ending on the later direction in the order UP, DOWN, LEFT, RIGHT. These cases pin the behaviour of the shared body, so later changes to the helper are checked against the old four-way copies.

@@ -642,26 +642,11 @@
 			
 			if (On_JoystickMove != null) On_JoystickMove(param);
 			
-			// UP needs pY above Min_Axis_Pad with |pX| under Max_AntiAxis_pad. A new direction
-			// fires at once and stamps cdTime. Holding the same one repeats only after Pad_CD_Time
-			// seconds of realtimeSinceStartup, which keeps running while Time.timeScale is zero.
+			// UP needs pY above Min_Axis_Pad with |pX| under Max_AntiAxis_pad. Every direction
+			// goes through UpdatePadDirection, which handles the first press and the held repeat.
 			if(pY>InputParam.Min_Axis_Pad && pX<InputParam.Max_AntiAxis_pad && pX>-InputParam.Max_AntiAxis_pad)
 			{
-				if(param.jeEvent != JoyEvent.UP)
-				{
-					param.jeEvent = JoyEvent.UP;
-					if (On_JoystickPad != null) On_JoystickPad(param);
-					param.cdTime = Time.realtimeSinceStartup;
-				}
-				else
-				{
-					if(param.cdTime + InputParam.Pad_CD_Time < Time.realtimeSinceStartup)
-					{
-						if (On_JoystickPad != null) On_JoystickPad(param);
-						param.cdTime = Time.realtimeSinceStartup;
-					}
-				}
-				
+				UpdatePadDirection(param, JoyEvent.UP);
 			}
 						
 			// DOWN mirrors UP for negative pY. jeEvent is not reset when the stick recentres, so
@@ -669,70 +654,40 @@
 			// fires at once.
 			if(pY<-InputParam.Min_Axis_Pad && pX<InputParam.Max_AntiAxis_pad && pX>-InputParam.Max_AntiAxis_pad)
 			{
-
-				if(param.jeEvent != JoyEvent.DOWN)
-				{
-					param.jeEvent = JoyEvent.DOWN;
-
-					if (On_JoystickPad != null) On_JoystickPad(param);
-
-					param.cdTime = Time.realtimeSinceStartup;
-				}
-				else
-				{
-					if(param.cdTime + InputParam.Pad_CD_Time < Time.realtimeSinceStartup)
-					{
-
-						if (On_JoystickPad != null) On_JoystickPad(param);
-
-						param.cdTime = Time.realtimeSinceStartup;
-					}
-				}
+				UpdatePadDirection(param, JoyEvent.DOWN);
 			}
 			
 			// Positive X reports LEFT and negative X reports RIGHT, matching UpdateKeyboard, where
 			// A adds +1 to X.
 			if(pX > InputParam.Min_Axis_Pad && pY < InputParam.Max_AntiAxis_pad && pY > -InputParam.Max_AntiAxis_pad)
 			{
-				if(param.jeEvent != JoyEvent.LEFT)
-				{
-					param.jeEvent = JoyEvent.LEFT;
-
-					if (On_JoystickPad != null) On_JoystickPad(param);
-
-					param.cdTime = Time.realtimeSinceStartup;
-				}
-				else
-				{
-					if(param.cdTime + InputParam.Pad_CD_Time < Time.realtimeSinceStartup)
-					{
-						if (On_JoystickPad != null) On_JoystickPad(param);
-
-						param.cdTime = Time.realtimeSinceStartup;
-					}
-				}
+				UpdatePadDirection(param, JoyEvent.LEFT);
 			}
 			
 			if(pX < -InputParam.Min_Axis_Pad && pY < InputParam.Max_AntiAxis_pad && pY > -InputParam.Max_AntiAxis_pad)
 			{
-				if(param.jeEvent != JoyEvent.RIGHT)
-				{
-					param.jeEvent = JoyEvent.RIGHT;
-
-					if (On_JoystickPad != null) On_JoystickPad(param);
-
-					param.cdTime = Time.realtimeSinceStartup;
-				}
-				else
-				{
-					if(param.cdTime + InputParam.Pad_CD_Time < Time.realtimeSinceStartup)
-					{
-						if (On_JoystickPad != null) On_JoystickPad(param);
-
-						param.cdTime = Time.realtimeSinceStartup;
-					}
-				}
-			}
+				UpdatePadDirection(param, JoyEvent.RIGHT);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends a pad event for a stick held in one direction. A new direction fires at once and
+	/// stamps cdTime. Holding the same one repeats only after Pad_CD_Time seconds of
+	/// realtimeSinceStartup, which keeps running while Time.timeScale is zero.
+	/// </summary>
+	private void UpdatePadDirection(JoyParam param, JoyEvent direction)
+	{
+		if(param.jeEvent != direction)
+		{
+			param.jeEvent = direction;
+			if (On_JoystickPad != null) On_JoystickPad(param);
+			param.cdTime = Time.realtimeSinceStartup;
+		}
+		else if(param.cdTime + InputParam.Pad_CD_Time < Time.realtimeSinceStartup)
+		{
+			if (On_JoystickPad != null) On_JoystickPad(param);
+			param.cdTime = Time.realtimeSinceStartup;
 		}
 	}
 
